The save-and-reopen part test deletes its temporary part file as the very last statement of the test. When any assertion in the test fails, that statement never runs and the file is left behind in the temp area. The file should be cleaned up whether the test passes or fails, without changing what the test checks.

The round-trip test gets a path from Harness.TempFile("part.dev") and keeps it in szFile. It saves the current part there twice, overwrites the file with 0xEE bytes in between, and opens it again. Only after the using block for the Harness closes does it call File.Delete(szFile). That cleanup is plain sequential code, so every Assert.Equal and Assert.NotSame before it can skip it. Suppose the second save leaves stray bytes and Assert.Equal(bSaved, File.ReadAllBytes(szFile)) throws. The test then reports the failure and leaves a file of up to twice the saved length behind. The same thing happens for a mismatch in the field names of one of the six stacks.

The obvious fix inside the method is to wrap the using block in try/finally. That would re-indent the whole body of the test, about thirty lines, only to move one statement. xUnit already has a clearer idiom for per-test cleanup. It makes a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable, after the test method has returned or thrown. So I make PartTests implement IDisposable, which needs no new import because System is already imported. The class gets one field, szTempFile, and Dispose deletes that file when the field has been set. The test stores its path in the field as soon as it has one and drops the trailing File.Delete.

The order of events stays the same. The Harness is still disposed at the end of its using block inside the test. Dispose on the class runs only after the method finishes, so the file is still deleted after the form has let go of it. The other three tests never set szTempFile, so for them Dispose does nothing because of the null check. I keep the local szFile, so the SavePart, File.WriteAllBytes and OpenPart calls read exactly as before. File.Delete does not throw when the file is already gone, so Dispose does no harm if a test deletes the file itself, or if an exception comes before the first SavePart writes anything. If Harness.TempFile throws, the field is never set and Dispose skips the delete, which is the right outcome.

Take two runs of the test. When it passes, the file is deleted today by the last statement and after the change by Dispose, so the end state is the same: no part.dev left. When, for example, Assert.Equal(3, h.Form.cbPart.Items.Count) fails, today the exception leaves the using block, the Harness is disposed, and File.Delete is never reached, so the saved part file stays in place. With the change, xUnit still calls Dispose and the file is removed. The failure message is unchanged.

No assertion is dropped or loosened. The test checks the same values in the same order, and only the place where the cleanup runs moves. A single field is enough because this is the only test in the class that makes a temporary file. If a second test needs one later, the field can become a list then.

@@ -11,8 +11,18 @@
 
 namespace AVRCH341A.Tests
 {
-	public class PartTests
+	public class PartTests : IDisposable
 	{
+		// A temporary file made by a test. xUnit disposes the class after each test, so the file
+		// goes away even when an assertion in the test fails.
+		string szTempFile;
+
+		public void Dispose()
+		{
+			if (szTempFile != null)
+				File.Delete(szTempFile);
+		}
+
 		static string[] FieldNames(AVRDevice Dev, int iStack)
 		{
 			return Dev.FUSES[iStack].sFuses.Select(F => F.name).ToArray();
@@ -65,6 +75,7 @@
 		public void SaveAsThenOpenOfADevFileGivesTheSamePart()
 		{
 			string szFile = Harness.TempFile("part.dev");
+			szTempFile = szFile;
 			using (Harness h = new Harness())
 			{
 				AVRDevice Saved = h.Form.avrDevice;
@@ -97,7 +108,6 @@
 				Assert.Equal(Saved.FUSES[1].sFuses[5].fenum.Select(E => E.text), Opened.FUSES[1].sFuses[5].fenum.Select(E => E.text));
 				Assert.Equal(Saved.FLOCKBITS.Select(F => F.mask), Opened.FLOCKBITS.Select(F => F.mask));
 			}
-			File.Delete(szFile);
 		}
 
 		[Fact]
